The choice list for the keyword field only offers keywords that start with the typed text. Someone who types "recht" never sees "Arbeitsrecht", so existing keywords are missed and near-duplicates are likely to be entered.

Let Ctrl+Down open the list with every keyword that contains the typed text, with keywords that start with it first. Plain Down, the drop-down button and an empty field must give the same list as today. Without the ADO data source only the position lookup exists, so Ctrl+Down should say that and then open the list as before.

The keyword field is sleSWort, a bComboEdit. Its Dispatch checks for WM_KEYDOWN with VK_DOWN and then calls OnChoiceOpen, which creates dlgSWort_Choice and fills its list. Under ADORDD the list comes from a SELECT on SWORT whose pattern is the trimmed CurrentText followed by a percent sign. Because nothing precedes the text in that pattern, only keywords beginning with it can match.

That is a poor fit for German keywords, where the interesting part is often at the end of a compound. Take the keywords Arbeitsrecht, Recht, Rechtschreibung and Schulrecht, and assume that the database compares without regard to case. Typing recht and pressing Down produces the condition wort like 'recht%', and the list shows Recht and Rechtschreibung. Arbeitsrecht and Schulrecht exist but stay hidden, and a user may well conclude that they still have to be created.

The simplest idea would be to put a percent sign in front of the text for everybody. I reject that because it changes the list that people get from plain Down, and for short inputs it makes the list much longer. Someone who types two letters to jump to a part of the alphabet should keep getting exactly that part. The wider search therefore has to be requested explicitly.

Another idea is to fall back to the wider search when the prefix search finds nothing. That needs an extra query to learn whether there are hits, and it does not help in the example above, because Recht and Rechtschreibung do match the prefix. The user would still not see Arbeitsrecht. An explicit gesture covers both situations.

Ctrl+Down is the natural gesture, since Down already opens the list. Today the condition in Dispatch looks only at the message and at wParam, so Ctrl+Down already ends up in OnChoiceOpen and behaves like Down. The combination gets a meaning of its own without a new branch for another key, and the event still goes on to base.Dispatch as it does now.

To know whether Ctrl is held, I ask Windows through GetKeyState while the key message is being handled. Its return value is a short whose high bit is set while the key is down, so a negative result means pressed. Tracking the key-down and key-up messages of Ctrl myself would be more fragile, because the control can miss the key-up when the focus moves to the choice dialog. The P/Invoke declaration needs System.Runtime.InteropServices, which becomes one more using directive.

OnChoiceOpen is an override with a fixed signature, and the control probably also calls it by itself when the drop-down button is clicked. I therefore pass the wish through a private field, lTeilwortSuche, instead of an argument. Dispatch sets it immediately before the call and clears it in a finally block, so an exception while the list opens cannot leave the field switched on. Any call that does not come through this key branch finds the field false and gets the prefix search.

I could have read the Ctrl state inside OnChoiceOpen, which would save the field. Then every route into that method would depend on whatever key happens to be held, including a mouse click on the button with Ctrl down. Keeping the decision next to the key handling makes the rule easy to state: only Ctrl+Down widens the search.

The two statements go into a small static class, SwortAbfrage, placed beside SqlText. Wortanfang returns the present statement with the same text, and Teilwort returns the new one. For recht, Wortanfang gives SELECT distinct(wort) FROM SWORT where wort like 'recht%' order by wort asc; just as the code does now. Teilwort filters with '%recht%' instead.

The order of the wider list matters. Sorted purely by wort, Arbeitsrecht would come before Recht, although Recht is the closest answer to what was typed. Teilwort therefore sorts first by a CASE expression that yields 0 for keywords starting with the text and 1 for the others, and then by wort. The example gives Recht, Rechtschreibung, Arbeitsrecht, Schulrecht.

The present query removes repeated keywords with distinct. In the new one I use group by wort for the same purpose, because some databases refuse a DISTINCT query whose sort expression is missing from the select list. Grouping by wort avoids that question, since the CASE expression depends only on the grouped column. The result column is still called wort, so the list in dlgSWort_Choice should bind to it as before. That binding still deserves a quick check in the running dialog.

The text passes through SqlText.Quote in both statements, and in Teilwort it is used in two patterns. For d'or the filter contains '%d''or%' and the sort expression contains 'd''or%', so both literals are well formed. A percent sign or underscore typed by the user keeps acting as a wildcard, exactly as in the prefix search, and I do not want the two searches to differ there. An empty field combined with Ctrl+Down would only list everything, so OnChoiceOpen uses the prefix statement in that case and the list is the same as with Down.

Without ADORDD there is no query at all. The code only sends Seek with CurrentText to the server of oDCdbbCity, which moves to a position and cannot find text in the middle of a word. If Ctrl+Down silently did the same there, the user could take the result for a complete search. I therefore show a message through Functions.FehlerBox saying that only the beginning of the word is searched, and then run the unchanged Seek. With an empty field or plain Down no message appears.

Tests should pin down the two statements as strings: Wortanfang for recht must equal today's text, and Teilwort must carry the contains pattern, the grouping and the prefix-first sort, with d'or as the quoting case. By hand, I would check that Down and the drop-down button list only prefix matches, that Ctrl+Down lists the four example keywords in the order given, and that a plain Down straight afterwards is back to the prefix list. The last check confirms that the wider search does not carry over to the next plain Down.

@@ -4,6 +4,7 @@
 namespace ps_biblio_library
 {
 	using System;
+	using System.Runtime.InteropServices;
 	using XSharp;
 	using XSharp.Internal;
 	using solreTor.bBrowser;
@@ -43,6 +44,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Abfragen für die Auswahlliste der Schlagworte.
+	/// </summary>
+	internal static class SwortAbfrage
+	{
+		/// <summary>
+		/// Alle Schlagworte, die mit dem Suchtext beginnen.
+		/// </summary>
+		internal static string Wortanfang(string cWort)
+		{
+			return "SELECT distinct(wort) FROM SWORT where wort like '" + SqlText.Quote(cWort) + "%' order by wort asc;";
+		}
+
+		/// <summary>
+		/// Alle Schlagworte, die den Suchtext an beliebiger Stelle enthalten.
+		/// Treffer am Wortanfang stehen vor den übrigen Treffern.
+		/// </summary>
+		internal static string Teilwort(string cWort)
+		{
+			string cSuche = SqlText.Quote(cWort);
+
+			//  "group by" statt "distinct", weil der Sortierausdruck nicht in der Feldliste steht
+			return "SELECT wort FROM SWORT where wort like '%" + cSuche + "%'" +
+				" group by wort" +
+				" order by case when wort like '" + cSuche + "%' then 0 else 1 end, wort asc;";
+		}
+	}
+
 	public partial class dlgSWort_vo : dlgWindow
 	{
 		protected sleSWort oDC_sleSWort;
@@ -106,6 +135,19 @@
 	{
 		private const int WM_KEYDOWN = 0x0100;
 		private const int VK_DOWN = 0x28;
+		private const int VK_CONTROL = 0x11;
+
+		//  Nur gesetzt, während Strg+Pfeil unten die Auswahlliste öffnet
+		private bool lTeilwortSuche = false;
+
+		[DllImport("user32.dll")]
+		private static extern short GetKeyState(int nVirtKey);
+
+		private static bool IstStrgGedrueckt()
+		{
+			//  Das höchste Bit ist gesetzt, solange die Taste gedrückt ist
+			return GetKeyState(VK_CONTROL) < 0;
+		}
 
 		[ClipperCallingConvention(new string[] { "oOwner", "uID", "oPoint", "oSize", "nStyle" })]
 		public sleSWort(params __Usual[] args) : base(args)
@@ -120,7 +162,16 @@
 			object oEventObject = __Usual.ToObject(oEvent);
 			if (XSharp.RT.Functions.IVarGet(oEventObject, "message") == WM_KEYDOWN && XSharp.RT.Functions.IVarGet(oEventObject, "wParam") == VK_DOWN)
 			{
-				OnChoiceOpen();
+				//  Strg+Pfeil unten sucht im ganzen Schlagwort, Pfeil unten nur am Wortanfang
+				lTeilwortSuche = IstStrgGedrueckt();
+				try
+				{
+					OnChoiceOpen();
+				}
+				finally
+				{
+					lTeilwortSuche = false;
+				}
 			}
 			res = base.Dispatch(oEvent);
 			return res;
@@ -140,15 +191,34 @@
 		{
 			dlgSWort_Choice oCSE;
 			psAdoServer oServer;
+			string cWort;
+			string cAbfrage;
+			bool lTeilwort;
 			base.OnChoiceOpen();
 			oCSE = new dlgSWort_Choice(this);
+			cWort = XSharp.Core.Functions.AllTrim((string)this.CurrentText);
+			//  Ohne Suchtext liefern beide Abfragen alle Schlagworte
+			lTeilwort = lTeilwortSuche && !XSharp.RT.Functions.Empty(cWort);
 			if ((bool)brirevex.Functions.GetGlobal(FormSymbols.ADORDD))
 			{
-				oServer = new psAdoServer("SELECT distinct(wort) FROM SWORT where wort like '" + SqlText.Quote(XSharp.Core.Functions.AllTrim((string)this.CurrentText)) + "%' order by wort asc;", Functions.getAdoConnection(), 1, 3, 1, true);
+				if (lTeilwort)
+				{
+					cAbfrage = SwortAbfrage.Teilwort(cWort);
+				}
+				else
+				{
+					cAbfrage = SwortAbfrage.Wortanfang(cWort);
+				}
+				oServer = new psAdoServer(cAbfrage, Functions.getAdoConnection(), 1, 3, 1, true);
 				oCSE.oDCdbbCity.Use(oServer);
 			}
 			else
 			{
+				if (lTeilwort)
+				{
+					//  "Seek" kann nur auf den Wortanfang positionieren
+					Functions.FehlerBox("Die Suche nach Wortteilen ist mit dieser Datenquelle nicht möglich. Es wird nur nach dem Wortanfang gesucht.");
+				}
 				XSharp.RT.Functions.Send(oCSE.oDCdbbCity.Server, "Seek", this.CurrentText);
 			}
 
